Plotting pseudo components switches Ignore Cases on, and it stays on after the plotting option is turned off again, so a quick try silently changes the user's setting. Turning pseudo components off should bring back the user's own Ignore Cases setting. Saved settings should still load with the values they hold.

The PlotPseudoComponents setter assigns true to IgnoreCases whenever it receives true, and does nothing to it on false. The forced value overwrites whatever the user had, and nothing remembers the earlier one. With IgnoreCases at false, setting PlotPseudoComponents to true and then to false leaves IgnoreCases at true today. The ternary plot model checks the two options separately, so the leftover value also reaches the plot. After the change the same sequence ends with false, while a user who starts from true still ends with true.

I keep the user's own value in a private field next to m_bIgnoreCases. Simply clearing IgnoreCases on the way off would be shorter, but it would wipe out a choice the user made before trying pseudo components. The field is private, so it should not become part of the saved settings, and no public name changes.

The awkward case is assignment while pseudo components are already on. Loading settings can probably set PlotPseudoComponents first and IgnoreCases second; remembering only the value seen at switch-on would then treat a saved true as false. So the IgnoreCases setter also records what it is given while the flag is on. A saved true therefore stays on when pseudo components are later turned off, as it does now, even if it was originally forced, because the saved value cannot tell the two apart. Assigning true to PlotPseudoComponents twice must not record the forced value as the user's, so I read the remembered value first and store it back after the forced assignment. Assigning false when it is already false leaves IgnoreCases alone.

Restoring goes through the IgnoreCases property, so its change notifications still fire, and ExpectedSumEnabled is announced again once the flag itself is updated. Tests should pin down on then off from both starting values, a repeated true before the false, and IgnoreCases assigned true while pseudo components are on, which must survive turning them off.

@@ -523,12 +523,14 @@
             }
             set
             {
-				// Turning pseudo components on forces IgnoreCases on. Turning them off leaves
-				// IgnoreCases as it was.
-				if( value)
-				{
-					IgnoreCases = true;
-				}
+				// Turning pseudo components on forces IgnoreCases on. Turning them off brings back
+				// the user's own setting, read here before the forced value can overwrite it.
+				bool bOwnIgnoreCases = m_bPlotPseudoComponents ? m_bOwnIgnoreCases : IgnoreCases;
+				if( value || m_bPlotPseudoComponents)
+				{
+					IgnoreCases = value || bOwnIgnoreCases;
+				}
+				m_bOwnIgnoreCases = bOwnIgnoreCases;
 				m_bPlotPseudoComponents = value;
                 OnPropertyChanged("PlotPseudoComponents");
 				OnPropertyChanged ("ExpectedSumEnabled");
@@ -537,6 +539,10 @@
         }
 
 		bool m_bIgnoreCases;
+		/// <summary>
+		/// The IgnoreCases value to bring back when pseudo components are turned off.
+		/// </summary>
+		private bool m_bOwnIgnoreCases;
 
         public bool IgnoreCases
         {
@@ -547,6 +553,12 @@
             set
             {
                 m_bIgnoreCases = value;
+				// A value assigned while pseudo components are on, for example by loading saved
+				// settings, counts as the user's own.
+				if (m_bPlotPseudoComponents)
+				{
+					m_bOwnIgnoreCases = value;
+				}
 				OnPropertyChanged("IgnoreCases");
 				OnPropertyChanged ("ExpectedSumEnabled");
             }
